While an option chain downloads, the progress dialog shows only the general text of each report. The detail that arrives with every report is accepted and then dropped, and nothing tells the user how long the wait may still be. Show the detail next to the general text, and once enough of the download has run to judge its pace, add an estimate of the time left. A report without useful detail and without an estimate should read as it does today. Each download must be timed on its own, so an earlier one never skews the figure.

UpdateProgress takes four values, current, total, text and detail, but only the first three reach GridMainForm.ReportProgress. The detail parameter is never read. Whatever the feed says about the step it is on is lost at this point, and the dialog gets the general text alone, which may well look the same from one report to the next. The counts are passed on, but nothing turns them into a sense of how much longer the user has to wait.

The method is handed to DataFeed.GetOptionChain as a ChainDownloadProgressDelegate, in a request that asks for both calls and puts. Its four-parameter signature therefore has to stay exactly as it is, and so does the early return when there is no progress form. Everything I need is already in the arguments, so the work belongs between that early return and the ReportProgress call. The dialog itself needs no new member, because the extra information fits in the one string it already accepts.

Joining text and detail goes into a small static method, BuildProgressText. Simply concatenating the two would leave a dangling separator when detail is empty, and would say the same thing twice when the feed repeats the text as detail. So a blank detail, or one equal to text, leaves the text untouched, and a blank text gives way to the detail alone. Only when both say something different are they joined with a dash.

For the time left I need a clock and a starting point. A Stopwatch suits this better than DateTime.Now, since a change of the system clock during a download cannot disturb it; that is the reason for the System.Diagnostics import. The estimate is the average pace since the first report, multiplied by the steps that remain. I count steps from the first reported value and not from zero, because the clock starts with that report too. If a feed opens at 20 of 40, those 20 steps took no measured time and would make the pace look far too fast.

Because one request covers calls and puts, the count may well start over halfway through; I cannot be sure of that from here, so the code has to cope with it. EstimateTimeLeft keeps the last value it saw and starts timing afresh when current falls below it or when total changes. Comparing with the starting value alone would miss a second pass that begins at 0 again after a first pass that also began at 0, and the pace would then mix both passes.

Some reports deserve no estimate at all. The first one has nothing to measure against, a report that has not moved past the start has no pace, and one where current has reached total has nothing left. That last condition also covers a total of 0 with a current of 0 or more. I also hold back during the first two seconds, since an average over a few fast steps jumps around and would make the figure look unreliable. In all these cases the method returns null and the line carries no time.

Take text "Loading", detail "JAN 100", current 10 and total 40, where the first report came at 0 ten seconds earlier. Today the dialog is given "Loading". With the new lines the pace is one second per step, 30 steps remain, and the dialog is given "Loading - JAN 100 (~0:30)". If the same values arrive as the very first report, the result is "Loading - JAN 100" with no time. With an empty detail on that first report it is plain "Loading", just as now.

The figure is written as minutes and seconds behind a tilde, without any words. A word such as "left" would be fixed English in the middle of a text that may come from elsewhere in another language. Minutes are not folded into hours, so 75 minutes reads 75:00, which is clear enough for a wait nobody should normally see. Seconds are rounded up, so the line does not claim 0:00 while steps remain.

The timing state must not survive a download. RequestOptionChain already clears brokerRecord.progressForm after closing the dialog, and that is the right moment to drop the clock as well. A non-null clock can only come from a report that found a progress form, so clearing both together is enough. Without this, a second download with the same total could inherit the first one's start and count the idle time in between. Reports probably arrive on a worker thread, so the estimate works on a local copy of the clock and cannot trip over a reset between its check and its use.

A test should pin down the joined line for a normal detail, a blank one, one equal to the text, and a blank text. For the estimate it should check that the first report gives none, that a falling count or a changed total restarts the timing, and that the final step shows no time. The figure only moves when a report arrives, so it stands still if the feed stalls. I accept that, as a timer ticking down without news from the feed would promise more than we know.

@@ -1,5 +1,6 @@
 /*
- * Part of a broker entry form that forwards progress to an optional progress dialog, shows an
+ * Part of a broker entry form that forwards progress, together with its detail and an estimate
+ * of the time left, to an optional progress dialog, shows an
  * option chain once a request completes, and provides three static helpers that run parameterized
  * MySQL commands on the shared ConnectionHolder connection. Each helper first returns early when
  * the connection is null or not open. CheckSymbolManagerAccess and SaveSymbolManagerRecord wrap
@@ -17,6 +18,8 @@
 
     using System.Data.Common;
 
+    using System.Diagnostics;
+
     using System.Windows.Forms;
 
     using calneVo;
@@ -35,9 +38,17 @@
 
     internal sealed partial class BrokerEntryForm : MetroForm
     {
+        // Timing of the running download: the clock starts with the first report, and the counts
+        // tell how far the work has come since then.
+        private Stopwatch progressWatch;
+        private int progressStart;
+        private int progressLast;
+        private int progressTotal;
+
         /// <summary>
         /// Returns without doing anything when brokerRecord has no progress form, so callers can
-        /// report progress without checking first.
+        /// report progress without checking first. The dialog shows the text, the detail and, once
+        /// the pace is known, the estimated time left.
         /// </summary>
         private void UpdateProgress(int current, int total, string text, string detail)
         {
@@ -48,7 +59,57 @@
                 return;
             }
 
-            GridMainForm.ReportProgress<string, frmProgress>(progressForm, current, total, text, '\u019C', 414);
+            string line = BuildProgressText(text, detail, EstimateTimeLeft(current, total));
+            GridMainForm.ReportProgress<string, frmProgress>(progressForm, current, total, line, '\u019C', 414);
+        }
+
+        /// <summary>
+        /// Joins text and detail, leaving out a detail that is blank or only repeats the text. A
+        /// null timeLeft means that there is no estimate to show.
+        /// </summary>
+        private static string BuildProgressText(string text, string detail, string timeLeft)
+        {
+            string line = text;
+
+            if (!string.IsNullOrWhiteSpace(detail) && detail != text)
+            {
+                line = string.IsNullOrWhiteSpace(text) ? detail : text + " - " + detail;
+            }
+
+            return timeLeft == null ? line : line + " (~" + timeLeft + ")";
+        }
+
+        /// <summary>
+        /// Returns the estimated time left as minutes and seconds, or null while there is nothing
+        /// reliable to show.
+        /// </summary>
+        private string EstimateTimeLeft(int current, int total)
+        {
+            Stopwatch watch = progressWatch;
+
+            // A falling count or a new total means that another pass has begun, so its pace is
+            // measured from here.
+            if (watch == null || total != progressTotal || current < progressLast)
+            {
+                progressWatch = Stopwatch.StartNew();
+                progressStart = current;
+                progressLast = current;
+                progressTotal = total;
+                return null;
+            }
+
+            progressLast = current;
+            int done = current - progressStart;
+            double elapsed = watch.Elapsed.TotalSeconds;
+
+            // The first two seconds are too short for a steady average.
+            if (done < 1 || current >= total || elapsed < 2)
+            {
+                return null;
+            }
+
+            int seconds = (int)Math.Ceiling(elapsed / done * (total - current));
+            return $"{seconds / 60}:{seconds % 60:00}";
         }
 
         /// <summary>
@@ -82,6 +143,8 @@
                 {
                     CommissionGridForm.CloseProgress<frmProgress>(brokerRecord.progressForm, 252, '\u00CB');
                     brokerRecord.progressForm = null;
+                    // The next download is timed from its own first report.
+                    progressWatch = null;
                 }
 
                 DataLoginForm2.SetControlEnabled<Control>(this, true, 102, 18);
